The player can only be steered through the on-screen move buttons and the jump button. When the game runs on a desktop or in the editor there is no keyboard control at all. Arrow keys or A/D should move the player, and Space, W or Up should jump, working alongside the touch buttons.

Update decides everything about horizontal movement from `button_L.press` and `button_R.press`. Either one being held sets `move`, and neither held clears it. Separately, `if (button_L.press)` and `if (button_R.press)` handle flipping and set `left` or `right`. Jumping happens only through the public `jump()`, which the jump button script calls. Nothing reads the keyboard, so on a machine without touch the player just stands there. Take pressing the left arrow with no touch input: today both `press` flags are false, `move` stays false, the stay animation plays and x velocity is zeroed.

I fold the keyboard into the same decision. At the top of the `life` block I compute two local booleans, `press_L` and `press_R`. Each is the button's `press` ORed with `Input.GetKey` for the arrow key and for A or D. Then I use those locals in the move test and in both flip blocks. The rest of Update then treats a held key exactly like a held button: facing, `Speed = -speed` or `speed`, the run animation, footstep sounds and the force in FixedUpdate. With the new lines, the same left-arrow press makes `press_L` true, so `move` becomes true, `left` is set, `Speed` becomes -15 with the default `speed`, and the sprite flips if it faced right. I considered building fake `button_move` objects or rewriting that component, but it is shared with the scene UI. A local OR keeps this self-contained and leaves the public fields alone.

For jumping I call the existing `jump()` when `Input.GetKeyDown` fires for Space, W or UpArrow. That keeps the one-jump-per-landing rule, because `jump()` already checks `life` and `on_ert`. The jump button script keeps calling `jump()` exactly as before. Using `GetKeyDown` rather than `GetKey` matters, otherwise holding the key would fire again on the landing frame.

Edge cases: mixing sources, such as the left key with the right touch button, behaves like both buttons held today, so right wins as the existing comment says. The keyboard is read only inside the `life` block, so a dead player ignores keys, like the buttons. A test should pin down that a held left key alone sets `move` and `left`, and that releasing all keys and buttons clears `move`.

@@ -52,10 +52,16 @@
 	// Update is called once per frame
 	void Update () {
 			if (life) {
-				if (button_L.press || button_R.press) {
+				// Arrow keys or A/D mirror the on-screen buttons, and Space, W or Up jumps, for desktop play.
+				bool press_L = button_L.press || Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A);
+				bool press_R = button_R.press || Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D);
+				if (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.UpArrow)) {
+					jump ();
+				}
+				if (press_L || press_R) {
 					move = true;
 				}
-				if (!button_L.press && !button_R.press) {
+				if (!press_L && !press_R) {
 					move = false;
 				}
 				if (move) {
@@ -92,7 +98,7 @@
 				}
 				// With both buttons held, the left block flips and sets left, then the right block
 				// flips back, so right wins.
-				if (button_L.press) {	
+				if (press_L) {	
 					if (life && right) {
 						flip ();
 						right = false;
@@ -103,7 +109,7 @@
 					left = true;
 			
 				}
-				if (button_R.press) {
+				if (press_R) {
 					if (life && left) {
 						flip ();
 						left = false;
